AddAcc, AddAgent, DeleteAcc and AccWrite each carry a full copy of the same send and failure handling. Only the operation name differs, and each copy spells that name twice, once in the route and once in the error log text. A change to the failure result or the logging has to be made four times, and a slip in one copy would go unnoticed. The shared behaviour should exist once. The public methods, routes, JSON payloads, default timeout, log texts and failure results must stay exactly as they are, and AccIsBusy and AccIsUsing are out of scope.

The four operations that expect no reply body are the same method written four times. Each opens a try, calls BaseRequest.RequestNoResponse with IpcServer.GetInstance(), the process id, a route and the payload, stores the answer in lResult and returns it. Each catch logs the exception and returns an IpcResult with Status Failure, Code -1 and Desc "Request Exception". Put side by side, AddAcc and AddAgent differ only in the payload type, the route and the first word of the log message, apart from the comments in AddAcc.

That repetition has a concrete cost. The failure result is an agreement with whoever checks Code or Desc, yet nothing holds the four copies together. The operation name is also typed twice per method, so a method copied for a new operation could easily log under the name of the old one. The compiler accepts that mistake, and it would only surface when someone reads a misleading log line during a real failure.

The parts that vary are the process id, the operation name and the payload. So I want one private method, SendNotice, that takes those three and owns the try, the call, the logging and the failure result. The public methods keep their signatures and each become a single return statement. IpcServerRequest creates the class with new AccRequest() and holds it in its Acc field, so the class must stay constructible without arguments and the methods must stay instance methods. Neither is touched. SendNotice itself can be static because it uses no instance data.

The point that needs most care is how the payload is typed. The comment in AddAcc says that the Object overload of RequestNoResponse is chosen because the payload has a request type and not Byte[], and that this is what makes it go out as JSON. If SendNotice declares its parameter as object, the static type at the call is object, so a Byte[] overload cannot apply and the same Object overload is picked. The instance handed over is the same one as before, so the encoder gets the same value. That explanation moves with the call, because that is where the choice is now made.

The timeout works the same way. None of the four passes one today, and the existing comment gives the default as 0. SendNotice doesn't pass one either, so the default stays in BaseRequest's hands and isn't restated here as a number that could drift.

For the name I pass one string and build both texts from it. In all four methods the route is "/Acc/" followed by the operation name, and the log message is that name followed by " Exception:", so one argument covers both without a special case. The price is that searching for the complete route "/Acc/AddAcc" no longer finds this class, while searching for "AddAcc" still does. Passing the route and the log text separately would keep the full route searchable, but it would also keep the double spelling that I want to be rid of.

I considered nameof for that argument and decided against it. The route is something the receiving process has to recognise, so a harmless looking rename of a C# method must not change what goes over the pipe. A plain literal keeps the wire name independent of the method name. The comment on SendNotice says that the argument is part of the route, so a reader knows it isn't just a label for the log.

Two examples show that the results match. For AddAgent with process id 4120, the present lines call RequestNoResponse with 4120 and "/Acc/AddAgent". The new lines pass "AddAgent" to SendNotice, which joins it to "/Acc/" and makes the same call. For DeleteAcc when IpcServer.GetInstance throws, the present lines log "DeleteAcc Exception:" with the exception and return Failure, -1 and "Request Exception". The new lines form the same message from "DeleteAcc" and return an IpcResult with the same three values.

Exceptions are caught over the same ground as before. GetInstance is still evaluated inside the try, which matters because the header comment names it as a source of exceptions that escape BaseRequest. Calling it in the public methods and handing the server to SendNotice would move it outside the protection, and callers would start to see exceptions they don't see today. A null payload also still reaches RequestNoResponse as null, since I add no check of my own.

One small difference shows up in diagnostics. The stack trace of a caught exception will end in SendNotice and not in AddAcc or its siblings, and a log layout that prints the calling method would probably print SendNotice too. The message still begins with the operation name, so the log entry remains attributable. I accept that in exchange for a single handler.

AccIsBusy and AccIsUsing stay as they are. The header says that they use the typed Request path, pass the caller's timeout through and return a decoded body, so they don't fit a method that returns a plain IpcResult. Covering them would take a second, generic method whose type constraints have to agree with those of BaseRequest.Request and IpcResult, which would still have to be checked, and it would serve only two callers. The header sentence about each method's own try/catch does become false for the other four, so it has to say where the handling now lives.

A test should pin the things a slip in the shared code would break for every operation at once. For each of the four methods it should check the exact route, that the payload arrives as JSON, and that the result of the send comes back unchanged. With GetInstance made to fail, it should check for Failure, -1 and "Request Exception", along with a log message that names the right operation. Because IpcServer is reached through a singleton, that probably needs a real pipe or some preparation of the singleton, so comparing the four routes and log texts by eye is the minimum.

@@ -3,8 +3,9 @@
  * /Acc/ through BaseRequest and the IpcServer singleton. AddAcc, AddAgent, DeleteAcc and AccWrite
  * go out as RequestNoResponse messages with the payload encoded as JSON and the default timeout.
  * AccIsBusy and AccIsUsing use the typed Request path, pass the caller's timeout through, and
- * return a decoded reply body. Each method's own try/catch only catches exceptions that escape
- * BaseRequest, such as one thrown by IpcServer.GetInstance.
+ * return a decoded reply body. The four RequestNoResponse operations share one try/catch in
+ * SendNotice, while AccIsBusy and AccIsUsing each keep their own. Either way it only catches
+ * exceptions that escape BaseRequest, such as one thrown by IpcServer.GetInstance.
  */
 using System;
 using System.IO.Pipes;
@@ -20,48 +21,17 @@
     {
         public IpcResult AddAcc(int aPid, ReqAddAcc aPostData)
         {
-            try
-            {
-                // aPostData has a request type rather than Byte[], so the Object overload is
-                // chosen and the payload is sent as JSON. No timeout is passed, which leaves the
-                // default of 0.
-                var lResult = BaseRequest.RequestNoResponse(IpcServer.GetInstance(), aPid, "/Acc/AddAcc", aPostData);
-                return lResult;
-            }
-            catch (Exception e)
-            {
-                Log.GetLogger().GetLog().Error("AddAcc Exception:", e);
-                return new IpcResult {Status = EIpcStatus.Failure, Code = -1, Desc = "Request Exception"};
-            }
+            return SendNotice(aPid, "AddAcc", aPostData);
         }
 
         public IpcResult AddAgent(int aPid, ReqAddAgent aPostData)
         {
-            try
-            {
-                var lResult = BaseRequest.RequestNoResponse(IpcServer.GetInstance(), aPid, "/Acc/AddAgent", aPostData);
-                return lResult;
-            }
-            catch (Exception e)
-            {
-                Log.GetLogger().GetLog().Error("AddAgent Exception:", e);
-                return new IpcResult {Status = EIpcStatus.Failure, Code = -1, Desc = "Request Exception"};
-            }
+            return SendNotice(aPid, "AddAgent", aPostData);
         }
 
         public IpcResult DeleteAcc(int aPid, ReqDeleteAcc aPostData)
         {
-            try
-            {
-                var lResult = BaseRequest.RequestNoResponse(IpcServer.GetInstance(), aPid, "/Acc/DeleteAcc",
-                    aPostData);
-                return lResult;
-            }
-            catch (Exception e)
-            {
-                Log.GetLogger().GetLog().Error("DeleteAcc Exception:", e);
-                return new IpcResult {Status = EIpcStatus.Failure, Code = -1, Desc = "Request Exception"};
-            }
+            return SendNotice(aPid, "DeleteAcc", aPostData);
         }
 
         public IpcResult<ResAccIsBusy> AccIsBusy(int aPid, ReqAccIsBusy aPostData, int aTimeout = 0)
@@ -105,17 +75,28 @@
 
         public IpcResult AccWrite(int aPid, ReqAccWrite aPostData)
         {
+            // A write is sent as a notification, so the result only reports whether the send
+            // succeeded and carries no data from the receiver.
+            return SendNotice(aPid, "AccWrite", aPostData);
+        }
+
+        /// <summary>
+        /// Sends one account operation that expects no reply body. aOperation is the last segment
+        /// of the route under /Acc/ and also names the operation in the error log, so changing it
+        /// changes what is sent to the receiver.
+        /// </summary>
+        private static IpcResult SendNotice(int aPid, string aOperation, object aPostData)
+        {
             try
             {
-                // A write is sent as a notification, so the result only reports whether the send
-                // succeeded and carries no data from the receiver.
-                var lResult = BaseRequest.RequestNoResponse(IpcServer.GetInstance(), aPid, "/Acc/AccWrite",
+                // aPostData is typed as object rather than Byte[], so the Object overload is chosen
+                // and the payload is sent as JSON. No timeout is passed, which leaves the default of 0.
+                return BaseRequest.RequestNoResponse(IpcServer.GetInstance(), aPid, "/Acc/" + aOperation,
                     aPostData);
-                return lResult;
             }
             catch (Exception e)
             {
-                Log.GetLogger().GetLog().Error("AccWrite Exception:", e);
+                Log.GetLogger().GetLog().Error(aOperation + " Exception:", e);
                 return new IpcResult {Status = EIpcStatus.Failure, Code = -1, Desc = "Request Exception"};
             }
         }
